The Yes/No dialog always opens with No highlighted, and Init puts it back there every time. Screens where Yes is the expected answer need to choose the button highlighted on opening and reopening, with mouse hover tracking matching it. No stays the default.

Init restarts Dialog_Select by setting Seq to 0, raising flg_Active and calling SetCurPos with MenuItem.No written in place. The starting button is therefore a constant, and a caller that reuses the dialog through Init, as the new-game team selection does, has no say in it. A harmless confirmation costs the player an extra cursor move each time.

I want the dialog to remember the starting button and have Init read it. Giving Init a parameter is the obvious alternative, but that only serves reopened dialogs; one shown for the first time probably never goes through Init. A setter in the style of SetHeight covers both. While Seq is 0 the dialog is still fading in, so the setter can move the highlight at once. At any later stage it only stores the choice for the next Init, because curPos probably also supplies the answer callers read through GetResult, and a closed dialog must not have its answer rewritten.

The hover flag flg_mouse_result has to move with the cursor. It probably records whether OK was the last hovered button, so opening on Yes with the flag false could leave a hover over Cancel without effect. Setting it from the starting button keeps the two aligned. This also touches callers that never choose a button: Init leaves the flag alone today, and it will now become false for them. A reopened dialog no longer inherits hover state from its previous run, which I consider right, though the cursor sound on the first hover can differ.

Today Init always ends with curPos at No. With Yes chosen beforehand, it ends with curPos at Yes and flg_mouse_result true; with nothing chosen, curPos is still No. Tests should pin down both cases, a choice made during the fade-in taking effect immediately, and a choice made after closing leaving the result untouched until Init runs.

@@ -764,6 +764,10 @@
 	//--------------/
 	private MenuItem	curPos;
 	/// <summary>
+	/// Button highlighted when the dialog opens; Init returns the cursor here.
+	/// </summary>
+	private MenuItem	startPos = MenuItem.No;
+	/// <summary>
 	/// When true, Seq 4 keeps the child objects so Init can run the dialog again.
 	/// </summary>
 	public bool			flg_NotDestroy;
@@ -828,13 +832,28 @@
 	public void Init()
 	{
 		// Restarts the state machine from the fade-in for a dialog kept alive by flg_NotDestroy,
-		// with the cursor back on No.
+		// with the cursor back on startPos.
 		Seq			= 0;
 		flg_Active  = true;
-		SetCurPos(MenuItem.No);
+		ResetCursor();
 
 		Plane_alpha = 0;
 		Ngui_Lib.change_color_alpha(Obj_Base_Plane,	Plane_alpha);
+	}
+
+	// カーソル初期位置変更用
+	public void Set_StartCursor(MenuItem item)
+	{
+		// After the fade-in the choice only waits for the next Init, so a result is never changed.
+		startPos = item;
+		if(Seq == 0) ResetCursor();
+	}
+
+	private void ResetCursor()
+	{
+		// The hover flag follows the cursor so the mouse can still move it to the other button.
+		flg_mouse_result = (startPos == MenuItem.Yes);
+		SetCurPos(startPos);
 	}
 
 	public void SetHeight(int h = 254)
